The availability check in TwoInputDialog works out the cleaned-up title twice, from two different references, and prepares state for the server reply even when nothing is sent. Simplify it so the text that is filtered is plainly the text that is sent, with unchanged behaviour for players.

CheckAvailability receives an indicator as `input`, yet its first act is to wrap it in a SubmitContext, and from then on it reads everything except the request's Title back through `context.input`. The trimmed, lowercase text is then built twice: once from `context.input` for TextHelper.MatchesFilter, and once from `this.primaryInput` for the Title of the request. Nothing in the method ties those two references together, so a reader has to establish that they are the same object before trusting that the filtered text is what goes out. If someone adjusts the normalisation in one expression only, the filter and the server silently disagree.

I want one local, `title`, taken from `input` after the whitespace-free text is written back, and used for both the filter and the request. I read it from the field rather than from the result of RemoveWhitespace, because the field's setter may alter what it stores, and the present code also reads it back. A shared helper for the normalisation would remove the repeated calls but still leave two reads from two references. The SubmitContext only matters to OnAvailabilityResponse, so I create it next to the request, where the handler is attached, and let the other branches use `input` directly.

Take a field holding " Gold Miner ". Today the field becomes "GoldMiner", the filter gets "goldminer" from one expression and Title gets "goldminer" from the other; afterwards both get the single `title`, "goldminer". For an empty field, today a context is built and then only used to read the value and set Error; afterwards Error is set on `input` and no context exists. A rejected text still shows Error and the FACEBOOK_ERROR_MESSAGE_5 notice, and sends nothing.

The one assumption is that the indicator handed to this method is always the primary one. That is probably so given the method's purpose, but I should check where the listener is registered. ConfirmSubmitDialog and RequestDialog derive from this class and override OnConfirmed; as CheckAvailability is private, they need no change. A test should pin down that mixed case with inner spaces sends the same text the filter received, and that empty and rejected inputs end in Error without a request.

@@ -63,30 +63,31 @@
 	private void CheckAvailability(
 		InputStatusIndicator input
 	) {
-		SubmitContext context = new SubmitContext();
-		context.input = input;
-		context.dialog = this;
 		// An empty value goes straight to Error without a request.
-		if( !String.IsNullOrEmpty( context.input.GetInput().value ) ) {
-			context.input.SetState( InputStatusIndicator.IndicatorState.Verifying );
+		if( !String.IsNullOrEmpty( input.GetInput().value ) ) {
+			input.SetState( InputStatusIndicator.IndicatorState.Verifying );
 			// The whitespace-free text is written back into the field before filtering.
-			context.input.GetInput().value = context.input.GetInput().value.RemoveWhitespace();
+			input.GetInput().value = input.GetInput().value.RemoveWhitespace();
+			String title = input.GetInput().value.Trim().ToLower();
 			// The filter sees the trimmed, lowercase form; a rejected value shows Error and a
 			// notice, and nothing is sent.
-			if( TextHelper.MatchesFilter( context.input.GetInput().value.Trim().ToLower() ) ) {
-				// The title sent is the primary input's trimmed, lowercase value.
-				ServerRequest<AccountRequestBody, BuildingUpgradeCompletedTask> request = new LoginRequest2().WithRequest( new AccountRequestBody { Title = this.primaryInput.GetInput().value.Trim().ToLower() } );
+			if( TextHelper.MatchesFilter( title ) ) {
+				// The title sent is exactly the text that the filter accepted.
+				ServerRequest<AccountRequestBody, BuildingUpgradeCompletedTask> request = new LoginRequest2().WithRequest( new AccountRequestBody { Title = title } );
+				SubmitContext context = new SubmitContext();
+				context.input = input;
+				context.dialog = this;
 				// Appends the response handler to any existing deferred handler instead of
 				// replacing it.
 				request.SetDeferredHandler( (ServerRequest<AccountRequestBody, BuildingUpgradeCompletedTask>.ResponseCallback)Delegate.Combine( request.GetDeferredHandler(), new ServerRequest<AccountRequestBody, BuildingUpgradeCompletedTask>.ResponseCallback( context.OnAvailabilityResponse ) ) );
 			}
 			else {
-				context.input.SetState( InputStatusIndicator.IndicatorState.Error );
+				input.SetState( InputStatusIndicator.IndicatorState.Error );
 				MessageDialog2.ShowNotice( Localization.Get( "FACEBOOK_ERROR_MESSAGE_5" ) );
 			}
 		}
 		else {
-			context.input.SetState( InputStatusIndicator.IndicatorState.Error );
+			input.SetState( InputStatusIndicator.IndicatorState.Error );
 		}
 	}
 
